When start-up finds that the last patch failed, initialisation always opens the built-in modal notice and waits until someone closes it. A host with its own user interface, or one running unattended, has no say in this. Let the host learn of the failed patch at that moment and, if it chooses, keep the built-in notice from appearing. Hosts that do nothing must see today's behaviour.

After `Versioning.Init(CommandLine.PatchFailed)`, the present code tests `Versioning.PatchFailed` and, when it is true, creates an `UpdateFailedForm`, calls `ShowDialog` on it and disposes it. Nothing stands between the test and the dialog, so the caller cannot influence it. `ShowDialog` is modal, which means `Initialize` stays blocked until a person dismisses the form. That is awkward for the WPF front end, which calls `Initialize(e.Args)` and might well prefer a notice in its own style, and it is worse for any run with nobody at the screen.

I want the host to be told and to be able to decline the form, and a cancelable event covers both. `ApplicationSetup` gets a public `UpdateFailed` event of the framework type `CancelEventHandler`, raised just before the form would be created. If `Cancel` is still false afterwards, the form appears as it does now. A plain boolean switch would be smaller, but it would only silence the notice; the host would then have to check `Versioning.PatchFailed` itself once `Initialize` returns. Moving the form out to the hosts entirely would break those that rely on it today.

Take a launch where `Versioning.PatchFailed` is true. Under the present lines the form opens whatever the host wants. Under the new ones, with no subscriber, the handler is null, `Cancel` keeps its default of false and the same form opens. With a subscriber that shows its own message and sets `Cancel` to true, no `UpdateFailedForm` is constructed and control goes straight on to the end of the block. When `PatchFailed` is false, neither the event nor the form comes into play, before or after.

A few edges matter. The event fires synchronously on the thread that called `Initialize`; I do not route it through `SynchronizingObject`, because the dialog is not routed through it either and the answer is needed before going on. It has to be subscribed to before `Initialize` is called, so the comment on the event says so. Several subscribers share one `CancelEventArgs`, so the last one to assign `Cancel` decides, which is the usual convention for this event type. An exception thrown by a subscriber leaves `Initialize`, and I leave it that way instead of hiding a host's mistake.

Existing callers need no change: the event is an additional member, and object initialisers that set `SynchronizingObject` or `Versioning` still compile. A test should pin down that a canceling subscriber is called exactly once, with the setup object as sender, and that `Initialize` then returns without a dialog. A second should check that the event stays silent when no patch has failed. The first needs arguments that make `Versioning` report a failed patch; which ones do so still has to be checked in the command line parser.

@@ -23,6 +23,12 @@
 		/// is a UI specific control... only used for applications with a UI of WindowsForms
 		/// </summary>
 		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject;
+		/// <summary>
+		/// Raised by Initialize, on the calling thread, when the last patch failed and before the
+		/// built-in notice is shown.  Set Cancel to true to keep the built-in notice from
+		/// appearing.  Subscribe before calling Initialize.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler UpdateFailed;
 		/// <summary>
 		/// Default constructor for ApplicationSetup.
 		/// </summary>
@@ -102,13 +108,24 @@
 			Versioning.Init(CommandLine.PatchFailed);
 			if (Versioning.PatchFailed)
 			{
-				// Show a form that patching failed
-				UpdateFailedForm form = new UpdateFailedForm();
-				// ShowDialog is modal, so Initialize does not return until the user closes the
-				// notice.
-				form.ShowDialog();
-				form.Dispose();
-				form = null;
+				// Tell the host first, it may want to show its own notice or none at all
+				System.ComponentModel.CancelEventArgs notice = new System.ComponentModel.CancelEventArgs();
+				System.ComponentModel.CancelEventHandler handler = UpdateFailed;
+				if (handler != null)
+				{
+					handler(this, notice);
+				}
+
+				if (!notice.Cancel)
+				{
+					// Show a form that patching failed
+					UpdateFailedForm form = new UpdateFailedForm();
+					// ShowDialog is modal, so Initialize does not return until the user closes the
+					// notice.
+					form.ShowDialog();
+					form.Dispose();
+					form = null;
+				}
 			}			
 		}
 
